When the colorblind mode changes, color items skip any AlphaControl that is inactive or disabled at that moment, and it keeps its old color and dimming until the mode is switched again while it happens to be active. Panels that are hidden during the switch therefore show the wrong palette once they appear. Controls that miss a switch should get the current mode's color and dim as soon as they become active and enabled, with no second toggle needed. Controls that are active during the switch should behave as they do today.

Today SetColor walks every ColorblindColorItem and every AlphaControl in it, but writes only to controls whose isActiveAndEnabled is true. The comment there says so: skipped controls keep their previous color until SetColor runs again while they are active. SetColor runs in only two cases. One is the first Update with cbMode true. The other is a later change of cbMode, or a direct call from ColorBlindModeMenuButton. So a control that is hidden during the switch can keep the wrong palette for the rest of the session. The blend items loop avoids this by writing to every control whether or not it is active. Color items do not, probably because SetAlpha or renderColor on a disabled control is not wanted there.

I want to keep that rule: do not touch a control while it is inactive. What changes is that SetColor stops forgetting the controls it skips. The changer remembers each skipped control together with the item it came from and the mode SetColor was asked for. In each later Update it checks those controls and applies the stored mode to any that have become active and enabled.

One simpler fix would be to drop the isActiveAndEnabled check, as the blend loop does. That changes what happens to disabled controls right now, and the existing check looks deliberate. Another would be an OnEnable hook on AlphaControl. That belongs to another class and would make AlphaControl depend on the changer. Polling a short list in the changer's own Update stays inside this file. It costs nothing when the list is empty, which is the usual case.

The per-control write has to happen in two places now, so I move it into a private helper. The helper takes the item, the control and the mode, and does exactly what the inline body did. First the yellow pair if yellow is set. Then the item's own pair if setColor is set, so the own pair still wins when both flags are on. Then dimSize is set to dim in colorblind mode and 0 otherwise, and SetAlpha is called. The comment about dimming goes with that code into the helper, unchanged.

SetColor records the mode it was given. The pending controls must get what SetColor was asked for, not whatever cbMode says. ColorBlindModeMenuButton calls SetColor directly, and I cannot rely on cbMode being kept in sync by that path. At the start SetColor also clears the pending list. A newer call makes anything still waiting from an older call obsolete, and a control that is still inactive is queued again by the new pass anyway.

The list holds pairs of item and control in a small private struct, in the order SetColor meets them. Order matters because one AlphaControl can appear in two items. SetColor lets the later item win, so the pending pass must apply them in the same order. For that reason I compact the list forward with a keep index instead of removing from the end. Removing from the end would apply the later item first and let the earlier one overwrite it. Controls that are applied or have been destroyed are left out. Destroyed controls are caught by the Unity null comparison. Controls still inactive are kept for the next frame.

The check runs at the end of Update, after the mode-change logic. On the first Update in colorblind mode, SetColor queues the inactive controls, and the same frame's check finds them still inactive and keeps them. No work happens twice. In default mode at start nothing is applied and nothing is queued, so the current rule of leaving targets alone in default mode stays exactly as it is.

Here is an example, using a color item with setColor on, a default color of white, a colorblind color of blue and dim 0. Its single control is disabled when colorblind mode is switched on. Under the current lines the control's renderColor stays white and dimSize stays whatever it was. When the control is enabled later it is still white, and it turns blue only after the mode is switched off and on again while it is enabled. Under the new lines the control is queued when the switch happens. In the first Update after it is enabled it gets renderColor blue and dimSize 0, SetAlpha is called, and it leaves the list.

A second example is a yellow item with dim 0.2 whose control is inactive when the mode goes back to default. Under the new lines, once the control is active it receives defaultYellowColor and dimSize 0. If the mode is flipped back to colorblind before the control ever wakes up, SetColor clears the queue and queues the control again with the colorblind mode recorded. The control then gets colorblindYellowColor and 0.2, never the stale default values.

There are some limits. The polling lives in the changer's Update, so the changer itself must be active for queued controls to catch up. If the changer's object is off, the controls wait until it comes back. That is probably fine, because the menu button finds changers with FindObjectsOfType, which only sees active objects anyway. A null entry in alphaControls would still throw at the isActiveAndEnabled check, exactly as now, so the queue never holds one. Blend items and circular lock items are not affected. I update the blend comment so it no longer says that color items simply ignore inactive controls.

A test should switch the mode while a color item's control is disabled and check that its renderColor has not changed. It should then enable the control, run one Update, and check the colorblind color and dim. It should also check that a control in two items ends with the later item's color after catching up. A last case should flip the mode twice while the control is disabled and confirm that only the final mode is applied.

@@ -6,6 +6,7 @@
  * of two ways: ColorBlindModeMenuButton calls SetColor directly, or code changes the public cbMode
  * field, which Update notices by comparing it with the previous frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -141,6 +142,27 @@
     [System.NonSerialized]
     public bool cbMode;
     private bool prevcbMode;
+    /// <summary>
+    /// Mode most recently written by SetColor; queued controls receive this mode.
+    /// </summary>
+    private bool appliedMode;
+    /// <summary>
+    /// Color item controls that SetColor skipped because they were inactive or disabled, in the
+    /// order SetColor met them.
+    /// </summary>
+    private readonly List<PendingColorControl> pendingControls = new List<PendingColorControl>();
+
+    private struct PendingColorControl
+    {
+        public ColorblindColorItem item;
+        public AlphaControl control;
+
+        public PendingColorControl(ColorblindColorItem i, AlphaControl c)
+        {
+            item = i;
+            control = c;
+        }
+    }
 
     private ColorBlindModeMenuButton colorBlindModeMenuButton;
 
@@ -174,35 +196,30 @@
             SetColor(cbMode);
         }
         prevcbMode = cbMode;
+
+        ApplyPendingControls();
     }
     public void SetColor(bool colorBlindMode)
     {
+        appliedMode = colorBlindMode;
+        // A new call supersedes whatever was still waiting from the previous one.
+        pendingControls.Clear();
+
         if (colorItems != null)
         {
             for (int i = 0; i < colorItems.Length; i++)
             {
                 for (int k = 0; k < colorItems[i].alphaControls.Length; k++)
                 {
-                    // Inactive or disabled controls are skipped and keep their previous color
-                    // until SetColor runs again while they are active.
+                    // Inactive or disabled controls are not touched now; they are queued and
+                    // receive this mode in the first Update in which they are active and enabled.
                     if (colorItems[i].alphaControls[k].isActiveAndEnabled)
                     {
-                        if (colorItems[i].yellow)
-                        {
-                            colorItems[i].alphaControls[k].renderColor = colorBlindMode ?
-                                colorblindYellowColor : defaultYellowColor;
-                        }
-                        if (colorItems[i].setColor)
-                        {
-                            colorItems[i].alphaControls[k].renderColor = colorBlindMode ?
-                                                                         colorItems[i].colorBlindColor : colorItems[i].defaultColor;
-                        }
-
-                        // Dimming exists only in colorblind mode: with dim 0.2, colorblind mode
-                        // writes 0.2 and default mode writes 0.
-                        colorItems[i].alphaControls[k].dimSize = colorBlindMode ? colorItems[i].dim : 0;
-
-                        colorItems[i].alphaControls[k].SetAlpha();
+                        ApplyColorItem(colorItems[i], colorItems[i].alphaControls[k], colorBlindMode);
+                    }
+                    else
+                    {
+                        pendingControls.Add(new PendingColorControl(colorItems[i], colorItems[i].alphaControls[k]));
                     }
                 }
             }
@@ -213,8 +230,8 @@
             {
                 for (int k = 0; k < blendItems[i].alphaControls.Length; k++)
                 {
-                    // Unlike color items, blend items update every control, whether or not it is
-                    // active.
+                    // Unlike color items, which wait for inactive controls to become active, blend
+                    // items update every control at once, whether or not it is active.
                     for (int t = 0; t < blendItems[i].alphaControls[k].blendColors.Length; t++)
                     {
                         blendItems[i].alphaControls[k].blendColors[t].blendColor = colorBlindMode ? 
@@ -237,4 +254,50 @@
             }
         }
     }
-}
+    /// <summary>
+    /// Writes one side of a color item's pair into a single control and refreshes its alpha.
+    /// </summary>
+    private void ApplyColorItem(ColorblindColorItem item, AlphaControl control, bool colorBlindMode)
+    {
+        if (item.yellow)
+        {
+            control.renderColor = colorBlindMode ? colorblindYellowColor : defaultYellowColor;
+        }
+        if (item.setColor)
+        {
+            control.renderColor = colorBlindMode ? item.colorBlindColor : item.defaultColor;
+        }
+
+        // Dimming exists only in colorblind mode: with dim 0.2, colorblind mode
+        // writes 0.2 and default mode writes 0.
+        control.dimSize = colorBlindMode ? item.dim : 0;
+
+        control.SetAlpha();
+    }
+    /// <summary>
+    /// Applies appliedMode to queued controls that have become active and enabled, in queue order,
+    /// and drops controls that have been destroyed. The rest stay queued.
+    /// </summary>
+    private void ApplyPendingControls()
+    {
+        if (pendingControls.Count == 0) { return; }
+
+        int kept = 0;
+        for (int i = 0; i < pendingControls.Count; i++)
+        {
+            PendingColorControl pending = pendingControls[i];
+            if (pending.control == null)
+            {
+                continue;
+            }
+            if (pending.control.isActiveAndEnabled)
+            {
+                ApplyColorItem(pending.item, pending.control, appliedMode);
+                continue;
+            }
+            pendingControls[kept] = pending;
+            kept++;
+        }
+        pendingControls.RemoveRange(kept, pendingControls.Count - kept);
+    }
+}
